Code that forces a feature spin can't tell beforehand whether one is available. If feature spins have run out, the request stays pending and a normal spin plays. Let callers check whether a forced feature can be honoured now, and how many feature spins remain.

A forced feature is requested by setting the public flag `_forceFeature`, and `DynamicTuningFeature` does exactly that. The request is only honoured when `_currentFeatureSpins` exists and its `AvailableSpins()` is above zero. Otherwise, as the comment there says, the flag stays set and a normal spin is taken. That fallback is sensible, but the condition deciding it is written inline on a feature set that the requesting code has no obvious way to query, so a caller cannot choose to hold back or offer something else.

I add two read-only properties next to the other accessors. `AvailableFeatureSpinsAmount` gives the remaining count, or zero when no feature set is loaded. `CanForceFeature` answers the whole question: server spins are in use, a theme set is loaded, and at least one feature spin remains. The theme set matters because the feature spin is probably inserted into it, so a feature set alone is not enough. The branch that consumes the flag reads the same count, so the number reported and the number acted on cannot drift apart.

I considered clearing `_forceFeature` when nothing is available, but that changes behaviour: today a pending request can still be met once feature spins arrive. I also keep the `UseServerSpins` test out of the count and leave the branch on the count alone, rather than on `CanForceFeature`, so its outcome is the same as now for every input.

With the flag set and three feature spins left, the branch is taken both before and after, and `CanForceFeature` is true if server spins are on and a theme set is loaded. With zero left, or a null feature set, the branch is skipped both before and after and the flag survives, but a caller can now read 0 and false first. A test should pin those cases, plus false when `UseServerSpins` is off or the theme set is null. Existing callers need no change; adopting the check is up to them.

@@ -255,6 +255,25 @@
 		}
 	}
 
+	public static int AvailableFeatureSpinsAmount
+	{
+		get
+		{
+			// Zero when no feature set is loaded, instead of throwing.
+			return (ServerSpinsManager._currentFeatureSpins != null) ? ServerSpinsManager._currentFeatureSpins.AvailableSpins() : 0;
+		}
+	}
+
+	public static bool CanForceFeature
+	{
+		get
+		{
+			// Tells whether a _forceFeature request could be honoured right now. A theme set is
+			// needed too, because the feature spin is spliced into it.
+			return ServerSpinsManager.UseServerSpins && ServerSpinsManager._currentThemeSpins != null && ServerSpinsManager.AvailableFeatureSpinsAmount > 0;
+		}
+	}
+
 	public static ServerSpin GetCurrentSpin()
 	{
 		// This accessor and the ones below read the current spin of the theme set directly and
@@ -506,7 +525,7 @@
 			}
 			// A forced feature is used only if the feature set still has spins; otherwise the flag
 			// stays set and a normal spin is taken.
-			if (ServerSpinsManager._forceFeature && ServerSpinsManager._currentFeatureSpins != null && ServerSpinsManager._currentFeatureSpins.AvailableSpins() > 0)
+			if (ServerSpinsManager._forceFeature && ServerSpinsManager.AvailableFeatureSpinsAmount > 0)
 			{
 				ServerSpinsManager._forceFeature = false;
 				ServerSpinsManager._currentFeatureSpins.NextSpin(true);
